A pinned HUD element is placed only once, when the matching GUI or popup camera first turns up. If the screen size changes later, for example on a device rotation or a window resize, the element stays at the old corner position and ends up off screen or in the middle. Anchored elements should follow the screen size for as long as they live, and prefabs should be able to opt out. The placement rules are also written out twice, once for the live screen and once for a given resolution, and should share one definition.

Today `Start` launches the `Arrange` coroutine. It waits frame by frame until `CameraManagerGlobal.popupCamera` or `CameraManagerGlobal.guiCamera` exists, stores it in `_camera`, and then runs a chain of independent `if (positon == ...)` blocks. Each block converts one screen point to world space with `ScreenToWorldPoint` and writes the result to `transform.position`. After that the coroutine ends, and nothing ever moves the object again.

That single placement is the weak spot. Screen.width and Screen.height are read at one moment only. On mobile an orientation change swaps the two values. On desktop the player window can be resized. In both cases the world point for TopRight or MiddleRight moves, but the object stays where the old size put it. An element pinned to the right edge in portrait ends up somewhere near the middle after rotating to landscape, or past the edge going the other way.

The second problem is duplication. `ArrangeOffline` holds the same six branches with `resolution.x` and `resolution.y` in place of the screen size. Adding a position or changing the depth rule means touching twelve nearly identical blocks. If I add a third caller for resize handling, that is a third copy. So I want one routine that maps `positon` and a width and height to a placement, and I want every caller to go through it.

The two copies are not quite equal, and merging them must not erase that. In `Arrange`, the middle positions use `Screen.height / 2`, which is integer division: a height of 1081 gives 540. In `ArrangeOffline`, `resolution.y / 2` is float division and would give 540.5. If I simply passed `new Vector2(Screen.width, Screen.height)` into a shared method that halves a float, the live placement for MiddleLeft and MiddleRight would shift by half a pixel on odd heights. To keep both results exact, the shared `PlaceAt` takes the middle y as a third argument. The live path passes `Screen.height / 2` as an int, which widens to float after rounding down. The offline path passes `resolution.y / 2` as before. The rounding comment moves to the place where that int division now happens.

Inside `PlaceAt`, a switch on `positon` picks the screen point, and then one shared tail sets the depth and assigns the position. The old code ran separate `if`s, but `positon` is a single value, so at most one of them could ever match, and a switch is equivalent. Any enum value outside the six handled ones used to leave the object untouched. The `default: return;` keeps that. The depth is read from `_camera.transform.position.z` only after the switch. So an unhandled position never touches `_camera` at all, which is also how the old branches behaved. The comment that explains minus the camera z moves to that shared tail, where it now covers every position.

For the resize behaviour I considered restarting the coroutine, or calling `Arrange` again from somewhere. But the waiting loop is only needed once, and a coroutine per resize would be wasteful. A cheap comparison in `Update` fits better. After its wait, `Arrange` now calls `ArrangeForScreen`. That method records the current Screen.width and Screen.height in `_arrangedWidth` and `_arrangedHeight` and then places the object. `Update` returns early in three cases: `followScreenResize` is off, `_camera` is still null, or `_arrangedWidth` is still -1, meaning the first placement has not happened. Otherwise it calls `ArrangeForScreen` again whenever either dimension differs from the recorded one. Because the recorded size is updated on each placement, a resize triggers exactly one re-placement, not one every frame.

Whether to follow resizes is a public bool that defaults to true. The new behaviour is what almost every anchored element wants, so on is the sensible default. A prefab that is positioned some other way after the first placement can switch it off in the inspector. With the flag off, the object is placed once as it is today.

`ArrangeOffline` deliberately leaves `_arrangedWidth` and `_arrangedHeight` alone. If it updated them with the offline resolution, the next `Update` would compare the real screen against that resolution. It would then snap the object straight back and undo the offline preview one frame later. Left as they are, the offline placement holds until the real screen size changes. At that point the object follows the real screen again, which is the honest outcome. I note this in its summary, next to the existing remark that `_camera` must be set first. That remark stays true, since `_camera` is still assigned only in `Arrange`.

Two examples. Take a camera at z -10 with BottomRight and a 1920x1080 screen. Today `Arrange` converts (1920, 0, 10), and after a switch to 1080x1920 the object stays at that point. With the new code the first placement is identical. On the first frame at the new size, `Update` sees 1080 != 1920 and converts (1080, 0, 10) instead. For MiddleLeft at height 1081, the live path still converts (0, 540, 10), while `ArrangeOffline` with resolution (1920, 1081) still converts (0, 540.5, 10), exactly as before.

Edge cases. Unity's fake-null means a destroyed camera compares equal to null, so the `_camera == null` check in `Update` also stops re-placement if the camera goes away, rather than throwing every frame. A popup object whose popup camera never registers keeps `_arrangedWidth` at -1 and is never moved, which matches the existing doc comment on `Arrange`. I extend that comment to mention the follow-up placements. The fields `_camera`, `positon` and `isPopup` and the methods `Arrange` and `ArrangeOffline` keep their names and signatures. Code that adds the component, sets `positon` and `isPopup`, and later reads `_camera` keeps working unchanged. The new private fields need no serialization. The new public bool only adds an inspector field.

A test should pin down several things. Each of the six positions lands where it did before, for an odd screen height as well. `_camera` is still the popup camera when `isPopup` is set. After the screen size changes, the next `Update` moves a TopRight object to the new corner. With the flag off it stays put. A call to `ArrangeOffline` is not overridden by `Update` while the screen size stays the same.

That covers the change. It touches the class fields, a new `Update`, the tail of `Arrange`, and `ArrangeOffline`, plus the shared placement routine that replaces both branch chains. It also adjusts the two doc comments whose wording the change would otherwise make incomplete.

@@ -24,14 +24,38 @@
     /// </summary>
     [HideInInspector]
     public Camera _camera;
+
+    /// <summary>
+    /// When set, the object is placed again whenever the screen size changes after the first
+    /// placement, for example on an orientation change or a window resize.
+    /// </summary>
+    public bool followScreenResize = true;
+
+    // Screen size used for the last placement; -1 until Arrange has placed the object once.
+    private int _arrangedWidth = -1;
+    private int _arrangedHeight = -1;
+
     void Start() 
     {
         StartCoroutine(Arrange()) ;
     }
 
+    void Update()
+    {
+        if (!followScreenResize || _camera == null || _arrangedWidth < 0)
+        {
+            return;
+        }
+        if (Screen.width != _arrangedWidth || Screen.height != _arrangedHeight)
+        {
+            ArrangeForScreen();
+        }
+    }
+
     /// <summary>
     /// Waits one frame at a time until the matching camera is registered. If it never is, the
-    /// object is never moved.
+    /// object is never moved. After the first placement, Update places it again whenever the
+    /// screen size changes, as long as followScreenResize is set.
     /// </summary>
     IEnumerator Arrange()
     {
@@ -51,78 +75,65 @@
             }
             _camera = CameraManagerGlobal.guiCamera;
         }
-        if (positon == AlignPosition.BottomLeft)
-        {
+        ArrangeForScreen();
+    }
 
-            
-            // Passing minus the camera z as depth puts the point on the world z = 0 plane when the
-            // camera faces along +z. For example, a camera at z -10 uses depth 10.
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, 0, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.BottomRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.TopLeft)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, Screen.height, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.MiddleLeft)
-        {
-            // Screen.height is an int, so halving rounds down: a height of 1081 gives 540.
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.TopRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.MiddleRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
+    /// <summary>
+    /// Places the object for the current screen size and remembers that size so Update can tell
+    /// when it changes.
+    /// </summary>
+    void ArrangeForScreen()
+    {
+        _arrangedWidth = Screen.width;
+        _arrangedHeight = Screen.height;
+        // Screen.height is an int, so halving rounds down: a height of 1081 gives 540.
+        PlaceAt(Screen.width, Screen.height, Screen.height / 2);
     }
 
     /// <summary>
     /// Same placement, but for a given resolution instead of the current screen. _camera is only
-    /// set by Arrange, so this needs Arrange to have finished first.
+    /// set by Arrange, so this needs Arrange to have finished first. The screen size that Update
+    /// compares against is left alone, so this placement stays until the real screen size changes.
     /// </summary>
     public void ArrangeOffline(Vector2 resolution)
     {
-        if (positon == AlignPosition.BottomLeft)
+        PlaceAt(resolution.x, resolution.y, resolution.y / 2);
+    }
+
+    /// <summary>
+    /// Moves the object to the screen point for positon, where width and height are the screen
+    /// size in pixels and middleHeight is the y used for the middle positions. Any other value
+    /// of positon leaves the object where it is.
+    /// </summary>
+    void PlaceAt(float width, float height, float middleHeight)
+    {
+        Vector3 screenPoint;
+        switch (positon)
         {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, 0, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
+            case AlignPosition.BottomLeft:
+                screenPoint = new Vector3(0, 0, 0);
+                break;
+            case AlignPosition.BottomRight:
+                screenPoint = new Vector3(width, 0, 0);
+                break;
+            case AlignPosition.TopLeft:
+                screenPoint = new Vector3(0, height, 0);
+                break;
+            case AlignPosition.MiddleLeft:
+                screenPoint = new Vector3(0, middleHeight, 0);
+                break;
+            case AlignPosition.TopRight:
+                screenPoint = new Vector3(width, height, 0);
+                break;
+            case AlignPosition.MiddleRight:
+                screenPoint = new Vector3(width, middleHeight, 0);
+                break;
+            default:
+                return;
         }
-        if (positon == AlignPosition.BottomRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(resolution.x, 0, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.TopLeft)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, resolution.y, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.MiddleLeft)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(0, resolution.y / 2, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.TopRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(resolution.x, resolution.y, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
-        if (positon == AlignPosition.MiddleRight)
-        {
-            Vector3 newPosition = _camera.ScreenToWorldPoint(new Vector3(resolution.x, resolution.y / 2, -_camera.transform.position.z));
-            gameObject.transform.position = newPosition;
-        }
+        // Passing minus the camera z as depth puts the point on the world z = 0 plane when the
+        // camera faces along +z. For example, a camera at z -10 uses depth 10.
+        screenPoint.z = -_camera.transform.position.z;
+        gameObject.transform.position = _camera.ScreenToWorldPoint(screenPoint);
     }
 }
